The out-of-order reset in the wellspring rune puzzle is written out four times, once per rune. The four copies differ only in which rock sequences they touch, and rune 1 moves rock 2 while rune 2 moves rock 1, so a later edit can easily fix one copy and miss the others.

The reset also misbehaves when a wrong rune is pressed while a correct rune's sequence is still playing. The rock's floating sequence stays on screen next to the copy that is being played backwards.

Each rock should be put back by one shared routine, and only one copy of a rock should ever be visible during a reset.

PutAllShitBack runs when a rune zone is pressed before its predecessor task is complete. It walks the four rune tasks. For each one that is complete and is not the zone just pressed, it runs the same steps. It rewinds the rune sequence with Rewind(false) and stops and hides the rock's final sequence. It shows the one-shot sequence, plays it backwards and plays the wrong-move sound. Then it replaces that one-shot's onFinish with a handler that hides the one-shot, shows and plays the floating sequence again, and shows the rune zone. After the four blocks, every task is re-registered through RevertTask.

The four blocks are identical apart from their parameters: the rune zone, the rune sequence, and the rock's three sequences (floating, one-shot and final). The mapping is not obvious. Rune 1 drives the Rock2 sequences, rune 2 drives the Rock1 sequences, and runes 3 and 4 drive rocks 3 and 4. Only the Debug.Log texts carry the task number. With four copies of about twenty lines each, any change to how a rock is put back has to be made four times, and a typo in one rock name would silently break only that rune.

There is also a real visual fault, and the duplication hides it. A forward solve hides the floating sequence only inside the rune sequence's onFinish, for example m_anim_Runa1Nagatie15.onFinish hides m_anim_Rock2Plavaet12. The task itself is complete as soon as the zone is pressed, before that handler has run. Suppose the player presses rune 3 and then presses rune 2 while Runa3Nagatie17 is still playing. PutAllShitBack(2) sees m_runeTask3 complete and reverts rock 3. It rewinds the rune sequence, hides Rock3Mesto9 (already hidden), then shows Rock3StaetNaMesto3 and plays it backwards. Nothing hides Rock3Plavaet13, which the forward chain has not reached yet. So while the one-shot runs backwards, the floating rock and the one-shot rock are both on screen. When the backward play ends, the handler calls ShowAndPlay on the floating sequence, which is already visible, so it restarts. The same window exists for every rune that has a forward chain.

My plan is to pull the shared steps into one private routine that takes the task number for the log texts and the five per-rock objects. It does what each block does today, in the same order, with one addition: it stops and hides the floating sequence before the one-shot is shown. PutAllShitBack keeps its four guard conditions exactly as they are. Each guarded body becomes a single call that passes the right sequences. The wiring of rune to rock then sits in four short, readable lines instead of being spread through eighty.

Stopping and hiding the floating sequence is safe in the normal case. When the rune sequence has finished, the forward handler has already called StopAndHide on that same sequence, so calling it again probably changes nothing visible. Only in the early-press case does it matter, because it removes the second copy. At the end of the backward play the handler brings the floating sequence back with ShowAndPlay, as it does today, so the rock ends in its starting state either way.

I considered another way to close the window: record in each RuneTask whether the rune sequence's onFinish has run, and skip or alter the revert if it has not. That needs new state per rune and edits in all four RuneTask methods, and every forward path would then be coupled to the reset logic. Unconditionally hiding the floating sequence gives the right picture in both states with no extra bookkeeping. It also only uses calls already made on these sequences in this scene.

I also looked at a fuller rewrite: a per-rune descriptor built in Awake and used by RuneTask1 to RuneTask4, PutAllShitBack and GlobalHintCandidate alike. That would touch the forward chains, the restore branches and the hint order too, most of which work. I want to keep this change to the part that is both duplicated and faulty. RuneTask1 to RuneTask4 stay as they are, along with their fields and the order checks that read the complete flags.

Several details must survive exactly. The Debug.Log texts stay as "task N revert start" and "task N anim back finish", with N being the task number, not the rock number, so "task 1" still appears for the rock 2 revert. The wrong-move sound still plays once per rock put back, not once per reset. Each call still assigns the one-shot's onFinish with =, replacing the forward handler. The comment in RuneTask1 that says PutAllShitBack later assigns its own handler to the rock sequence stays true, because the routine does that on its behalf. m_zoneApplyAmulet.Hide() still runs first, and the RevertTask calls still follow the four reverts in the same order.

The lambda in the routine captures the parameters rather than the fields. That is fine because the sequence fields are serialized references that are never reassigned. The rune zone parameter is likewise the same ActiveZone object the field holds, so showing it at the end behaves as before.

The doc comment on PutAllShitBack currently says each completed rock has its final sequence hidden and its one-shot played backwards. It has to mention that the floating sequence is also hidden, or it will be wrong. The new routine gets its own summary that states the early-press case, so the reason for the extra hide is kept.

Take two inputs. First, press rune 3, wait until Rock3Mesto9 is playing, then press rune 2. The current code and the new code both log "task 3 revert start", hide Rock3Mesto9 and play Rock3StaetNaMesto3 backwards with one wrong-move sound. When it ends, both log "task 3 anim back finish", play Rock3Plavaet13 and show rune zone 3. The new StopAndHide on Rock3Plavaet13 acts on an already hidden sequence.

Second, press rune 3 and immediately press rune 4, before Runa3Nagatie17 ends. Today Rock3Plavaet13 stays visible while Rock3StaetNaMesto3 runs backwards, which shows two rocks. Under the new lines, Rock3Plavaet13 is hidden first, only the backward one-shot shows, and the floating rock returns when it finishes. In both inputs, the pressed rune's own rock is untouched because currentZone is that rune's number.

A test, or a manual check in the scene, should pin down both cases. The early-press case must show exactly one rock 3 object during the backward play. After a full 3, 1 sequence followed by a wrong press of rune 4, both rock 3 and rock 2 must return to their floating sequences, with zones 3 and 1 visible again and the log lines numbered by task. It is also worth checking a wrong first press, such as rune 1 with nothing solved. Nothing is complete then, so no rock is touched and no sound plays, exactly as now. All four tasks are still re-registered.

@@ -380,8 +380,9 @@
     
     /// <summary>
     /// Undoes the puzzle after an out-of-order press. For each completed task other than
-    /// currentZone, whose rock did not move, it rewinds the rune sequence, hides the rock's final
-    /// sequence, and plays the one-shot sequence backwards with a wrong-move sound. For example,
+    /// currentZone, whose rock did not move, PutRockBack rewinds the rune sequence, hides the rock's
+    /// floating and final sequences, and plays the one-shot sequence backwards with a wrong-move
+    /// sound. Rune 1 drives the Rock2 sequences and rune 2 the Rock1 sequences. For example,
     /// pressing 4 after runes 3 and 1 undoes rocks 3 and 2.
     /// </summary>
     private void PutAllShitBack(int currentZone)
@@ -391,91 +392,26 @@
         
         if (m_runeTask1 != null && m_runeTask1.complete && currentZone != 1)
         {
-            Debug.Log("task 1 revert start");
-            m_anim_Runa1Nagatie15.Rewind(false);
-            
-            m_anim_Rock2Mesto8.StopAndHide();
-            m_anim_Rock2StaetNaMesto2.Show();
-            m_anim_Rock2StaetNaMesto2.PlayBackwards();
-            AudioSystem.PlaySound("111/111_push_wrong_move_stone");
-            
-            // Replaces the forward handler on this sequence. When the backward playback ends, the
-            // rock's first sequence plays again and rune zone 1 can be pressed again.
-            m_anim_Rock2StaetNaMesto2.onFinish = finish =>
-            {
-                Debug.Log("task 1 anim back finish");
-                
-                m_anim_Rock2StaetNaMesto2.StopAndHide();
-                m_anim_Rock2Plavaet12.ShowAndPlay();
-
-                m_zoneRune1.Show();
-            };
+            PutRockBack(1, m_zoneRune1, m_anim_Runa1Nagatie15,
+                        m_anim_Rock2Plavaet12, m_anim_Rock2StaetNaMesto2, m_anim_Rock2Mesto8);
         }
         
         if (m_runeTask2 != null && m_runeTask2.complete && currentZone != 2)
         {
-            Debug.Log("task 2 revert start");
-            
-            m_anim_Runa2Nagatie16.Rewind(false);
-            
-            m_anim_Rock1Mesto7.StopAndHide();
-            m_anim_Rock1StaetNaMesto1.Show();
-            m_anim_Rock1StaetNaMesto1.PlayBackwards();
-            AudioSystem.PlaySound("111/111_push_wrong_move_stone");
-            
-            m_anim_Rock1StaetNaMesto1.onFinish = finish =>
-            {
-                Debug.Log("task 2 anim back finish");
-                
-                m_anim_Rock1StaetNaMesto1.StopAndHide();
-                m_anim_Rock1Plavaet11.ShowAndPlay();
-
-                m_zoneRune2.Show();
-            };
+            PutRockBack(2, m_zoneRune2, m_anim_Runa2Nagatie16,
+                        m_anim_Rock1Plavaet11, m_anim_Rock1StaetNaMesto1, m_anim_Rock1Mesto7);
         }
         
         if (m_runeTask3 != null && m_runeTask3.complete && currentZone != 3)
         {
-            Debug.Log("task 3 revert start");
-            
-            m_anim_Runa3Nagatie17.Rewind(false);
-            
-            m_anim_Rock3Mesto9.StopAndHide();
-            m_anim_Rock3StaetNaMesto3.Show();
-            m_anim_Rock3StaetNaMesto3.PlayBackwards();
-            AudioSystem.PlaySound("111/111_push_wrong_move_stone");
-            
-            m_anim_Rock3StaetNaMesto3.onFinish = finish =>
-            {
-                Debug.Log("task 3 anim back finish");
-                
-                m_anim_Rock3StaetNaMesto3.StopAndHide();
-                m_anim_Rock3Plavaet13.ShowAndPlay();
-
-                m_zoneRune3.Show();
-            };
+            PutRockBack(3, m_zoneRune3, m_anim_Runa3Nagatie17,
+                        m_anim_Rock3Plavaet13, m_anim_Rock3StaetNaMesto3, m_anim_Rock3Mesto9);
         }
         
         if (m_runeTask4 != null && m_runeTask4.complete && currentZone != 4)
         {
-            Debug.Log("task 4 revert start");
-            
-            m_anim_Runa4Nagatie18.Rewind(false);
-            
-            m_anim_Rock4Mesto10.StopAndHide();
-            m_anim_Rock4StaetNaMesto4.Show();
-            m_anim_Rock4StaetNaMesto4.PlayBackwards();
-            AudioSystem.PlaySound("111/111_push_wrong_move_stone");
-            
-            m_anim_Rock4StaetNaMesto4.onFinish = finish =>
-            {
-                Debug.Log("task 4 anim back finish");
-                
-                m_anim_Rock4StaetNaMesto4.StopAndHide();
-                m_anim_Rock4Plavaet14.ShowAndPlay();
-
-                m_zoneRune4.Show();
-            };
+            PutRockBack(4, m_zoneRune4, m_anim_Runa4Nagatie18,
+                        m_anim_Rock4Plavaet14, m_anim_Rock4StaetNaMesto4, m_anim_Rock4Mesto10);
         }
         
         // Every task is re-registered, including unsolved ones, so all four fields end up pointing
@@ -487,6 +423,38 @@
     }
 
     /// <summary>
+    /// Puts one rock back for the rune task numbered taskIndex. The floating sequence is hidden as
+    /// well, because a wrong press can arrive while the rune sequence is still playing, before the
+    /// forward handler has hidden it. Only the backward one-shot is then on screen.
+    /// </summary>
+    private void PutRockBack(int taskIndex, ActiveZone zoneRune, CompositionSequence runeAnim,
+                             CompositionSequence rockPlavaet, CompositionSequence rockStaetNaMesto,
+                             CompositionSequence rockMesto)
+    {
+        Debug.Log("task " + taskIndex + " revert start");
+        
+        runeAnim.Rewind(false);
+        
+        rockPlavaet.StopAndHide();
+        rockMesto.StopAndHide();
+        rockStaetNaMesto.Show();
+        rockStaetNaMesto.PlayBackwards();
+        AudioSystem.PlaySound("111/111_push_wrong_move_stone");
+        
+        // Replaces the forward handler on this sequence. When the backward playback ends, the
+        // rock's first sequence plays again and the rune zone can be pressed again.
+        rockStaetNaMesto.onFinish = finish =>
+        {
+            Debug.Log("task " + taskIndex + " anim back finish");
+            
+            rockStaetNaMesto.StopAndHide();
+            rockPlavaet.ShowAndPlay();
+
+            zoneRune.Show();
+        };
+    }
+
+    /// <summary>
     /// Points the hint at the first unsolved rune in solve order 3, 1, 2, 4. For example, once
     /// runes 3 and 1 are done it points at rune 2. When all four are solved, it defers to the base
     /// class.
